The recruit-detail checks in the party tests read a dump from where the detail starts to the end of the dump. Anything printed after the detail, such as another window, can satisfy them, even when the detail is missing the label. If the detail is absent, the test stops with an index error instead of an assertion that names what was missing. The tests also need a shared way to cut one window's own subtree out of a dump, as Names already does for the list. Checks that name the detail should read only the detail.

Today the tests read a dump in two different ways. Names cuts the list window out precisely. It takes the text from the last "PartyRecruitListWindow(Clone)", then applies the pattern "^.*\n(    .*\n)*". That pattern keeps the header line and every following line indented by four or more spaces, so it stops at the first sibling of the list. The detail checks are looser. EditingTheRecruitChangesItOnTheServer and TheDetailsShowTheMembersConditionsAndPasswordMark use screen.Substring(screen.IndexOf(Detail.Substring(8))), which is everything from the detail's name to the end of the dump. Other tests check the whole dump or a whole split screen.

The first weakness is scope. A check such as Assert.Contains("UILabel \"初見歓迎\"", ...) in the edit test is meant to prove that the edited recruit's detail shows first-look. With the tail of the dump as input, a condition label printed by any window dumped after the detail passes it just as well. The comment above those lines says the aim is to keep the list's own labels out. Cutting at the detail's position only does that when the list is printed before it, and it does nothing about whatever comes after.

The second weakness is the failure mode. If the detail is not in the dump, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test fails, but the message says nothing about the missing window. Names has the same problem with LastIndexOf.

The detail is a direct child of UI Root, like the list. The Detail constant's path shows this, and Substring(8) drops exactly "UI Root/". So the detail's subtree should follow the same indentation rule Names relies on. Its children sit at four spaces or deeper. The existing expectations "m_sprKey\n      UISprite" and "m_btnInvite\n      UIButton\n" put those children at a consistent depth under a two-space header, which is probably how the dump prints every top-level window. So I want one helper, Window(screen, name). It asserts that the name occurs in the screen, then returns the subtree of its last occurrence using the same pattern. Names becomes Window(screen, "PartyRecruitListWindow(Clone)") followed by the label matching it already does, so its result does not change whenever the list is present.

I considered writing a second helper just for the detail and leaving Names alone. That would duplicate the pattern and the indentation rule, and the two copies could drift apart. A general Window fits better, because the finder and party tests may later want the same cut. I also considered keeping IndexOf, the first occurrence, for the detail, since the current detail lines use it. Each screen the detail tests read holds one detail, so first and last give the same text. Using LastIndexOf everywhere matches what Names documents, the latest copy, and keeps one rule.

The Assert.Contains inside Window turns a missing window into an xUnit failure that names the missing text. For Names this only changes the kind of failure, because a screen without the list already failed before. For the detail it is what the loose form lacked. The helper's comment should say that it fails on absence.

Here is an example of the scope. Suppose a dump reads "  m_prefabDetail(Clone)\n    m_labelTitle\n      UILabel \"X\"\n  SomeOtherWindow\n    UILabel \"初見歓迎\"\n". The current Substring form returns all five lines, so a check for "初見歓迎" passes even though the detail lacks it. Window returns the first three lines, because "  SomeOtherWindow" has only two leading spaces, and the same check fails as it should. A second example is a screen with no detail at all. Today that is an ArgumentOutOfRangeException from Substring. With the helper it is an Assert.Contains failure on "m_prefabDetail(Clone)".

Now the places that use it. In the edit test, the two condition checks read a detail string from Window, and the comment above them changes. It now says that reading only the detail's subtree keeps the list's labels and anything else dumped around it from satisfying the checks. In the details test, the detail variable becomes Window(screen, Detail.Substring(8)). Its assertions already expect deep lines such as "m_labelName\n            UILabel \"Dara\"", and those lie inside the subtree. In the registration test, the own recruit's title check on screens[1] moves into the detail's subtree. The DoesNotContain checks for the list on screens[1] and for the detail on screens[2] stay as they are, because absence is best checked on the whole screen.

In the password test, the message box sits at Detail + "/m_prefabMsgBox(Clone)", a child of the detail by its path. So the refused screen's check can read the detail's subtree, and so can the joined screen's checks for the own name and for "m_btnLeave\n      UIButton\n". The detail must now be present in both screens, which sharpens the test. The checks on screens[3] and on the server stay unchanged. In the tower test, only the recruit title "Tower climb（募集主: Fenn）" moves into the detail's subtree. I leave the tower info dialog's checks on their own substring. That dialog's place in the tree is not fixed by any path the file gives, so cutting its subtree by indentation could be wrong.

Some edge cases. The last line of a dump may lack a trailing newline, and then the pattern drops it. Names has lived with that, and none of the detail expectations sit on a final line unless the detail is the last window. Because of that, I keep the multi-line expectations ending in "\n" only where the line after them lies inside the subtree. The m_btnInvite and m_btnLeave expectations end in "UIButton\n", and a further child of the detail should follow those lines. This is probably so, but it is worth keeping in mind if one of those checks fails.

Nothing outside the file calls these helpers, and every constant keeps its name and value. The comments also need updating. The file header gains a sentence on Window, and the Detail constant's comment says that its dumped name is what Window takes. Every detail check is now at least as strict as before, so no assertion is loosened. A test that should pin this down is the edit test itself. It must still pass with the labels found inside the detail's own subtree, and it would now fail if only some other window carried "誰でもOK".

@@ -3,10 +3,11 @@
  * checks both the printed UI dumps and the server's world state. Scripts are built from string
  * helpers: Menu walks the main menu to an entry, and Item, Join, Drag, RegisterRecruit and
  * StartMatching add taps, typed text and frame waits addressed by UI object paths. Each "screen"
- * command prints a dump, and the tests split the output on "UI Root\n". Names pulls recruit names
- * out of the last list window in a dump, so list order compares as one comma-joined string. Every
- * test makes its own PlayerRun, which starts a new server from the world file, so no test sees
- * another's changes.
+ * command prints a dump, and the tests split the output on "UI Root\n". Window cuts one window's
+ * own subtree out of a dump, so checks on the recruit detail see nothing dumped around it. Names
+ * pulls recruit names out of the last list window in a dump, so list order compares as one
+ * comma-joined string. Every test makes its own PlayerRun, which starts a new server from the
+ * world file, so no test sees another's changes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,7 +27,7 @@
 		const string Register = List + "/m_prefabRegister(Clone)";
 		/// <summary>
 		/// Tests use Detail.Substring(8) to drop the eight characters of "UI Root/", leaving the
-		/// name as it appears in a dump.
+		/// name as it appears in a dump, which Window takes to read the detail's own subtree.
 		/// </summary>
 		const string Detail = "UI Root/m_prefabDetail(Clone)";
 		const string Finder = "UI Root/FinderWindow(Clone)";
@@ -58,13 +59,23 @@
 		/// </summary>
 		static string Item(int i) { return "tap " + List + "/m_wrapContent/WLUIVrWrapContent/item " + i + "/OnClickItem\nframes 10\n"; }
 
+		/// <summary>
+		/// The subtree of the last window called name in a dump: its header line plus each
+		/// following line indented by four or more spaces. Fails when the window is absent.
+		/// </summary>
+		static string Window(string screen, string name)
+		{
+			// A missing window fails here, naming it, rather than as an out-of-range index.
+			Assert.Contains(name, screen);
+			return Regex.Match(screen.Substring(screen.LastIndexOf(name)), "^.*\n(    .*\n)*").Value;
+		}
+
 		/// <summary>The recruit names in the list as it shows them.</summary>
 		static string Names(string screen)
 		{
-			// The search starts at the last list window in the dump, so the latest copy is read.
-			// It keeps the header line plus each following line indented by four or more spaces,
-			// which is that window's subtree; rows elsewhere aren't counted.
-			string list = Regex.Match(screen.Substring(screen.LastIndexOf("PartyRecruitListWindow(Clone)")), "^.*\n(    .*\n)*").Value;
+			// Only the last list window's subtree is read, so the latest copy counts and rows
+			// elsewhere aren't counted.
+			string list = Window(screen, "PartyRecruitListWindow(Clone)");
 			// Captures the text of each row's name label in dump order.
 			return string.Join(",", Regex.Matches(list, "m_labelName\n +UILabel \"([^\"]*)\"").Select(m => m.Groups[1].Value));
 		}
@@ -149,7 +160,8 @@
 				// first-look and gets 3, that is 1 | 2.
 				Assert.Equal(1, mine.ConditionFlags);
 				Assert.Equal(100, mine.ZoneId);
-				Assert.Contains("UILabel \"Asterの募集（募集主: Aster）\"", screens[1]);
+				// The own recruit's title belongs to the detail that opens after registering.
+				Assert.Contains("UILabel \"Asterの募集（募集主: Aster）\"", Window(screens[1], Detail.Substring(8)));
 				// After registering, the own detail is shown and the list window is absent from
 				// the dump.
 				Assert.DoesNotContain("PartyRecruitListWindow(Clone)", screens[1]);
@@ -189,10 +201,11 @@
 					+ "tap " + Register + "/OnRegister\nframes 2\ntap " + Register + "/m_prefabMsgBoxTwo(Clone)/OnClickYes\nframes 20\n" + Drag + Item(1) + "screen");
 				// The first-look box adds 2 to the always-OK flag 1 set by RegisterRecruit.
 				Assert.Equal(3, run.Server.World.FindRecruitOf(1001).ConditionFlags);
-				// Searching only from the detail's position keeps the list's own condition labels
-				// from satisfying the check.
-				Assert.Contains("UILabel \"誰でもOK\"", screen.Substring(screen.IndexOf(Detail.Substring(8))));
-				Assert.Contains("UILabel \"初見歓迎\"", screen.Substring(screen.IndexOf(Detail.Substring(8))));
+				// Reading only the detail's own subtree keeps the list's condition labels, and
+				// anything else dumped around the detail, from satisfying the checks.
+				string detail = Window(screen, Detail.Substring(8));
+				Assert.Contains("UILabel \"誰でもOK\"", detail);
+				Assert.Contains("UILabel \"初見歓迎\"", detail);
 			}
 		}
 
@@ -202,7 +215,7 @@
 			using (PlayerRun run = new PlayerRun(true))
 			{
 				string screen = run.Run(Menu(11) + Item(1) + "screen");
-				string detail = screen.Substring(screen.IndexOf(Detail.Substring(8)));
+				string detail = Window(screen, Detail.Substring(8));
 				Assert.Contains("UILabel \"Meadow stroll（募集主: Dara）\"", detail);
 				Assert.Contains("m_labelName\n            UILabel \"Dara\"", detail);
 				Assert.Contains("m_labelName\n            UILabel \"Evan\"", detail);
@@ -227,9 +240,13 @@
 				string[] screens = run.Run(Menu(11) + Join(1, "sun") + "screen\ntap " + Detail + "/m_prefabMsgBox(Clone)/OnClickOk\nframes 5\n"
 					+ Join(1, "moon") + "tap " + Detail + "/OnClickMemberReady\nframes 10\nscreen\n"
 					+ "tap " + Detail + "/OnClickLeave\nframes 2\ntap " + Detail + "/m_prefabMsxBoxTwo(Clone)/OnClickYes\nframes 10\nscreen").Split("UI Root\n");
-				Assert.Contains("m_prefabMsgBox(Clone)", screens[1]);
-				Assert.Contains("m_labelName\n            UILabel \"Aster\"", screens[2]);
-				Assert.Contains("m_btnLeave\n      UIButton\n", screens[2]);
+				// The refusal's message box, the own name and the leave button all belong to the
+				// detail.
+				string refused = Window(screens[1], Detail.Substring(8));
+				string joined = Window(screens[2], Detail.Substring(8));
+				Assert.Contains("m_prefabMsgBox(Clone)", refused);
+				Assert.Contains("m_labelName\n            UILabel \"Aster\"", joined);
+				Assert.Contains("m_btnLeave\n      UIButton\n", joined);
 				Assert.Null(run.Server.World.FindRecruitOf(1001));
 				// the detail closes on leaving and the list is back
 				Assert.DoesNotContain(Detail.Substring(8), screens[3]);
@@ -282,7 +299,8 @@
 				// Dumps print line breaks inside label text as a backslash and n, which the
 				// doubled backslash matches.
 				Assert.Contains("UILabel \"The gate\\nkeeper waits\\non floor 1.\"", info);
-				Assert.Contains("UILabel \"Tower climb（募集主: Fenn）\"", screen);
+				// The tower recruit's title stays in its detail while the info dialog is open.
+				Assert.Contains("UILabel \"Tower climb（募集主: Fenn）\"", Window(screen, Detail.Substring(8)));
 			}
 		}
 
